The order-book header works out its column widths by hand. Each time the control changes size, it takes the control's full width and writes new widths onto the four labels. If a host gives the header padding or a border, the columns no longer fit in the space left, and the price heading is cut off. Every resize also costs an extra layout pass. The level and detail columns should stay at 40, and price and volume should share equally whatever room is really available. A header without padding or border should keep the column widths it has now.

The header puts four labels in a DockPanel with LastChildFill set and then overrides part of what the panel does. IndexLab docks left, DetailLab and CountLab stack inward from the right, and PriceLab, added last, takes what remains. A SizeChanged handler then gives every label an explicit Width: 40 for the outer two and half of ActualWidth minus 80 for the middle two. So two mechanisms decide the layout, the docking and the arithmetic, and they agree only while the panel is exactly as wide as the control.

That assumption is the cause of the problem. ActualWidth belongs to the UserControl, but MainPanel is its Content and sits inside whatever Padding and BorderThickness the host sets. Take a control 280 wide with a left and right padding of 10. The handler computes (280 - 80) / 2 = 100 for both middle labels, while the panel has only 260 to give. Level, detail and volume take 40, 40 and 100, which leaves a slot of 80 for PriceLab, whose Width is 100. The right-hand 20 units of the price label are clipped.

There is also a smaller cost. SizeChanged fires after an arrange, so the control is first laid out with the old widths, or with natural label widths the first time. The handler then assigns new ones, which invalidates layout and forces another pass. This probably never shows on screen, but it happens on every step of a window drag, only to express a rule the layout system can state directly.

The smallest repair would be to read MainPanel.ActualWidth in the handler. That would fix the padded case but keep the second pass, the manual clamp at zero and the split between docking and arithmetic. A Grid describes the rule exactly: two pixel columns of 40 with two star columns between them. Star sizing divides the space left inside the panel, so padding and borders are accounted for without any code here, and the handler has no work left. I prefer to replace the mechanism rather than correct one of its inputs.

With the Grid, the padded example gives (260 - 80) / 2 = 90 for price and 90 for volume, and all four columns add up to 260. Without padding, a width of 280 still gives 40, 100, 100 and 40, exactly what the handler produces today. An odd width such as 281 gives 100.5 for each middle column in both versions, unless a host turns on layout rounding, in which case the Grid snaps its columns to whole device pixels. I accept that, since snapping is what such a host asks for.

Narrow widths need some thought, because the present code guards them explicitly. At a width of 60 the handler would compute a negative number, so Math.Max holds it at 0: price and volume disappear, level keeps 40 and detail is squeezed into the last 20. Star columns cannot go below zero, so they collapse in the same way, the fixed columns keep their 40, and the overflow of the detail column is clipped. The guard can therefore go together with the assignment it protects, because no code sets a negative Width any more.

The order in which children are added matters today, because right-docked children stack in that order and the last one fills. In the Grid each label states its own column, so I leave the four Children.Add calls as they are and set positions with Grid.SetColumn. I give the columns named constants, because a bare 1 or 2 beside CountLab would be easy to get wrong, and the outer width becomes one constant instead of a 40 written twice and an 80 derived from it. The field keeps the name MainPanel, so the final assignment to Content stands untouched.

For the rest of the program little moves. The order-book panel creates the header with a parameterless constructor, and that keeps working, with the class still a UserControl. The field has no access modifier, so it is private and its type can change freely. The opening comment mentions docking and a split on every resize, and both statements become false, so it has to be reworded. UnitPanel's rows should still be checked by eye under the header. If the rows compute their widths as this comment describes, the columns match whenever the header has no padding of its own.

A test would need an STA thread and a Measure and Arrange at a fixed size. It should pin the four column widths at 280 without padding as 40, 100, 100 and 40, then at 280 with a padding of 10 on each side as 40, 90, 90 and 40. A third case at 60 should check that nothing throws and both middle columns are zero. Arranging the same instance first at 400 and then at 280 would show that no width from the larger size lingers.

@@ -1,8 +1,9 @@
 /*
  * Builds the header row for the order-book level list in code, with four labels: level, order
- * price, total order volume and detail. Its docking and width rules follow UnitPanel's row layout,
- * so the header columns line up over the rows. The outer columns are fixed at 40 each, and the
- * remaining width is split evenly between price and volume on every resize.
+ * price, total order volume and detail. Its column order and width rules follow UnitPanel's row
+ * layout, so the header columns line up over the rows. The outer columns are fixed at 40 each, and
+ * the width left inside the control's padding and border is split evenly between price and volume
+ * by the grid itself.
  */
 using LANBENOR.ControlsLibrary;
 using System.Windows;
@@ -13,12 +14,30 @@
     public class Title : UserControl
     {
         /// <summary>
-        /// With LastChildFill set, the last child added (PriceLab) takes whatever space the docked
-        /// labels leave.
+        /// Width of the level and detail columns.
         /// </summary>
-        DockPanel MainPanel = new DockPanel() { LastChildFill = true };
+        const double OuterColumnWidth = 40;
+
+        // Column positions, left to right: level, price, volume, detail.
+        const int IndexColumn = 0;
+        const int PriceColumn = 1;
+        const int CountColumn = 2;
+        const int DetailColumn = 3;
+
+        /// <summary>
+        /// A single row of four columns. The outer two have a fixed width, and the two star columns
+        /// between them share the rest equally.
+        /// </summary>
+        Grid MainPanel = new Grid();
+
         public Title()
         {
+            // Added in the order of the column constants. Example: 280 of available width gives
+            // 40, 100, 100 and 40.
+            this.MainPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(OuterColumnWidth) });
+            this.MainPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            this.MainPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            this.MainPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(OuterColumnWidth) });
             
                 Label IndexLab = new Label()
                 {
@@ -56,31 +75,16 @@
                     FontSize = 12,
                     FontWeight = FontWeights.Regular
                 };
-                // Left to right, the columns read: level, price, volume, detail. Right-docked
-                // children stack inward in the order they are added, so DetailLab goes rightmost,
-                // CountLab sits left of it, and PriceLab, added last, fills the rest.
-                DockPanel.SetDock(IndexLab, Dock.Left);
-                DockPanel.SetDock(PriceLab, Dock.Right);
-                DockPanel.SetDock(CountLab, Dock.Right);
-                DockPanel.SetDock(DetailLab, Dock.Right);
+                // Each label is placed by its column, so the order in which the labels are added
+                // below does not affect where they appear.
+                Grid.SetColumn(IndexLab, IndexColumn);
+                Grid.SetColumn(PriceLab, PriceColumn);
+                Grid.SetColumn(CountLab, CountColumn);
+                Grid.SetColumn(DetailLab, DetailColumn);
                 this.MainPanel.Children.Add(IndexLab);
                 this.MainPanel.Children.Add(DetailLab);
                 this.MainPanel.Children.Add(CountLab);
                 this.MainPanel.Children.Add(PriceLab);
-                // Widths are reassigned on every size change rather than once, so the two middle
-                // columns follow the control's actual width.
-                this.SizeChanged += (object d, SizeChangedEventArgs e) =>
-                 {
-                     IndexLab.Width = 40;
-                     DetailLab.Width = 40;
-                     // Below 80 in width the split is held at zero, since assigning a negative
-                     // Width throws in WPF.
-                     double aaa = System.Math.Max(0, (this.ActualWidth - 80) / 2);
-                     // Example: an ActualWidth of 280 gives (280 - 80) / 2 = 100 for both price
-                     // and volume.
-                     PriceLab.Width = aaa;
-                     CountLab.Width = aaa;
-                 };
 
             this.Content = MainPanel;
         }
